A linked documents section with no documents in it always fails validation with "Обязательное поле". The calling code has no way to say that the section may legitimately be empty, or that the user is still filling it in. A consultation without related documents, or a half-entered one, is therefore reported as an error.

Let the caller decide per section whether documents are mandatory, optional, or not to be checked yet. Optional sections must still have any entered documents checked. Sections where nobody chooses must validate exactly as today. The choice need not survive serialization.

InternalValidate takes the errors from the base class and then looks at CdaConsultationLinkdocss.Count. When Count is 0 it writes "Обязательное поле" on the list path. Otherwise it calls Validate for the child list. There is no third outcome, and nothing on the object influences which branch is taken, apart from the list itself.

That hard-wires one policy into the entity: a section that exists must contain at least one document. The policy is reasonable for a finished document, but it does not fit two ordinary situations. In one, the consultation has nothing to link. In the other, the user is still working and the code wants to validate what is there without demanding the rest. A caller can only avoid the error by adding an item or by not validating the section at all.

These two situations need different answers, so a single boolean is not enough. When the section may be empty, an item that was entered must still be correct, because a broken link is wrong whether or not links are mandatory. When the section is still being filled in, a half-entered item is expected, so its errors are noise. I therefore want three modes: Required, Optional and Deferred. They go into an enum nested in the class, LinkdocsCheckMode, because they describe only this section.

I considered simply dropping the empty-list error. That would be smaller, but it would silently weaken the check for every existing caller that relies on it. I also considered carrying the choice in the ValidationContext, since InternalValidate already receives one. However, a context probably serves a whole validation run over several objects, whereas the question concerns one section. A property on the section, LinkdocsCheck, puts the answer where the question arises and leaves both method signatures alone.

The default has to be strict. Required gets the value 0 and is also the explicit initial value of the private field, so an object that nobody configures takes the same branches as today. The condition in InternalValidate is written as "not Optional" instead of "equal to Required". This way a number cast to the enum by mistake falls on the strict side and does not quietly let an empty section through.

Take a new section with zero documents. Under the present lines Count == 0 is true, so the error collection gets "Обязательное поле" on sicCdaConsultationLinkdocss. Under the new lines with Required, HasLinkdocs is false and the mode is not Optional, so the same text lands on the same path. With Optional, neither branch runs and only the base errors come back. With Deferred, the method returns before it looks at the list, again with only the base errors.

Now take a section with 3 documents, one of them incomplete. Today the else branch calls Validate for the child list, which can report the incomplete item. Under Required and Optional, HasLinkdocs is true and the identical call is made, so the result for that item is the same. Under Deferred the call is skipped and the incomplete item is not reported by this method. That difference is exactly what separates Optional from Deferred.

GetRequiredAttributes has to follow the mode too. For a ValidationContext it files the required attributes of AKUZ.CDA_CONSULTATION_LINKDOCS under the child list path. The base validation probably consults this set, so leaving it unconditional could bring back the very complaints that InternalValidate now suppresses. A private property, AppliesLinkdocsRules, decides whether the child requirements are added. It is false for Deferred, follows HasLinkdocs for Optional, and is true for everything else.

The strict branch of AppliesLinkdocsRules returns true without reading the list. This is deliberate. The required set may be requested from an instance whose list is not populated, and today that request does not touch the list in this method. Reading Count there in the default mode would add a new dependency for callers that never asked for the feature. Only Optional needs the count, and only a caller who chose Optional pays for it.

There is one limit I want to check during the work. If a parent object gathers requirements by entity name and not from the section instance, it would get the strict set, because the mode lives on the instance. The protocol returns its section from its own field, so a mode set on that object is probably seen when the protocol validates it. Whether the base class combines the sets in some other way still has to be confirmed with a protocol-level test.

Serialization needs a decision because the class is marked Serializable and has a serialization constructor. The mode describes what the current caller is doing, not the content of the document, so it should not enter the serialized data. I mark the field NonSerialized, and the constructor's comment says that a restored section starts in the strict mode. Code that moves a section across such a boundary has to set the mode again. Forgetting to do so gives an extra error, not a missed one.

HasLinkdocs is public because the caller who picks Optional will naturally want to know whether the section has any content, for example to decide whether to show it. It is the same test the validation uses, turned into a positive form: Count > 0 instead of Count == 0. Keeping both uses on one property prevents the two notions of an empty section from drifting apart.

Existing users keep working because nothing they touch changes its name or type. The form binds its list view through sicCdaConsultationLinkdocss, and the error for an empty mandatory list still uses that path. The comment on CdaConsultationLinkdocss does have to change, since it says that an empty list is rejected on validation, and that becomes true only in the Required mode. The class summary and the summary of InternalValidate should mention the mode as well, since that is where a reader looks for the rule.

Tests should pin down each mode with an empty list and with an incomplete item. An untouched section without documents must produce exactly the text "Обязательное поле" on the list path, while Optional and Deferred must not. An incomplete item must be reported under Required and Optional but not under Deferred. Switching a section from Deferred back to Required must bring the errors back on the next validation, since the mode is read on every call. A last case should serialize a Deferred section and confirm that the restored one reports Required.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Заметки
+    /// Обязательность списка документов задается свойством LinkdocsCheck,
+    /// по умолчанию раздел без документов не проходит проверку.
     ///  
     /// </summary>
     [Serializable]
@@ -41,6 +43,42 @@
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "Связанные документы";
+
+        #region Режим проверки раздела
+
+        /// <summary>
+        /// Режим проверки списка связанных документов
+        /// </summary>
+        public enum LinkdocsCheckMode
+        {
+            /// <summary>
+            /// Документы обязательны: пустой список считается ошибкой,
+            /// добавленные ссылки проверяются.
+            /// Нулевое значение, действует по умолчанию.
+            /// </summary>
+            Required = 0,
+
+            /// <summary>
+            /// Документы необязательны: пустой список допустим,
+            /// но добавленные ссылки проверяются.
+            /// </summary>
+            Optional = 1,
+
+            /// <summary>
+            /// Проверка отложена: раздел еще заполняется,
+            /// ни пустой список, ни добавленные ссылки не проверяются.
+            /// </summary>
+            Deferred = 2
+        }
+
+        /// <summary>
+        /// Текущий режим проверки. Относится к работе с объектом,
+        /// а не к его данным, поэтому не сериализуется.
+        /// </summary>
+        [NonSerialized]
+        private LinkdocsCheckMode _linkdocsCheck = LinkdocsCheckMode.Required;
+
+        #endregion
 		
 
 		/// <summary>
@@ -77,7 +115,9 @@
 		}
         
         /// <summary>
-        /// Конструктор для сериализатора
+        /// Конструктор для сериализатора.
+        /// Режим проверки не восстанавливается: после десериализации
+        /// действует LinkdocsCheckMode.Required.
         /// </summary>
         /// <param name="info">Контекст сериализации</param>
         /// <param name="context">Информация для сериализации</param>
@@ -155,9 +195,53 @@
         /// </summary>
         public ChildList CdaConsultationLinkdocss
         {
-            // Returns the list field itself, not its Value. InternalValidate reads its Count, so
-            // an empty list is rejected on validation.
+            // Returns the list field itself, not its Value. InternalValidate reads its Count
+            // through HasLinkdocs. Whether an empty list is rejected depends on LinkdocsCheck.
             get { return (ChildList)Fields[cCdaConsultationLinkdocss]; }
+        }
+
+        #endregion
+
+        #region Проверка состава раздела
+
+        /// <summary>
+        /// Режим проверки списка связанных документов.
+        /// Учитывается при каждой проверке, поэтому его можно менять
+        /// по мере заполнения раздела.
+        /// </summary>
+        public LinkdocsCheckMode LinkdocsCheck
+        {
+            get { return _linkdocsCheck; }
+            set { _linkdocsCheck = value; }
+        }
+
+        /// <summary>
+        /// В разделе есть хотя бы одна ссылка на документ
+        /// </summary>
+        public bool HasLinkdocs
+        {
+            get { return CdaConsultationLinkdocss.Count > 0; }
+        }
+
+        /// <summary>
+        /// Нужно ли предъявлять требования к атрибутам ссылок на документы
+        /// </summary>
+        private bool AppliesLinkdocsRules
+        {
+            get
+            {
+                switch (_linkdocsCheck)
+                {
+                    case LinkdocsCheckMode.Deferred:
+                        return false;
+                    case LinkdocsCheckMode.Optional:
+                        return HasLinkdocs;
+                    default:
+                        // The strict mode does not read the list, so the required set can be
+                        // requested before the list is filled.
+                        return true;
+                }
+            }
         }
 
         #endregion
@@ -209,9 +293,9 @@
 			// This override only adds to that set.
 			PathsCollection _Required = base.GetRequiredAttributes(context);
 
-			// Child requirements are added only for a ValidationContext. In any other context the
-			// caller gets just the base set.
-			if (context is ValidationContext)
+			// Child requirements are added only for a ValidationContext, and only when the current
+			// LinkdocsCheck mode applies them. Otherwise the caller gets just the base set.
+			if (context is ValidationContext && AppliesLinkdocsRules)
 			{
 				// Files the required attributes of AKUZ.CDA_CONSULTATION_LINKDOCS under the child
 				// list path, so each linked-document item is checked against its own entity's
@@ -224,7 +308,9 @@
 		}
 
         /// <summary>
-        /// Внутренняя процедура проверки
+        /// Внутренняя процедура проверки.
+        /// Ошибки базового класса возвращаются всегда, проверка списка
+        /// документов зависит от режима LinkdocsCheck.
         /// </summary>
         /// <param name="context">Контекст проверки</param>
         /// <returns>Коллекция ошибок</returns>
@@ -233,19 +319,26 @@
             // Base errors are kept; this method only adds entries to the same collection.
             ValidateErrorsCollection _Errors = base.InternalValidate(context);
 
-            // An empty list gives one "Обязательное поле" error on the list path and skips child
-            // validation. Items are validated only when at least one exists. For example, 3 items
-            // give no list-level error but may give errors per item.
-            if (CdaConsultationLinkdocss.Count == 0)
+            // A deferred section is still being filled in, so neither the empty list nor the
+            // items are reported yet.
+            if (LinkdocsCheck == LinkdocsCheckMode.Deferred)
             {
-                // если список пуст, выдаем сообщение
-                _Errors[this, AKUZ.Entities.CDA_SECTION_CONSULTATION_LINKDOCS.sicCdaConsultationLinkdocss] = "Обязательное поле";
+                return _Errors;
             }
-            else
+
+            // Items are validated whenever at least one exists, in the optional mode too. For
+            // example, 3 items give no list-level error but may give errors per item.
+            if (HasLinkdocs)
             {
                 // проверяем дочерние объекты
                 Validate(context, AKUZ.Entities.CDA_SECTION_CONSULTATION_LINKDOCS.sicCdaConsultationLinkdocss, _Errors);
             }
+            // An empty list is accepted only when the caller made the documents optional.
+            else if (LinkdocsCheck != LinkdocsCheckMode.Optional)
+            {
+                // если обязательный список пуст, выдаем сообщение
+                _Errors[this, AKUZ.Entities.CDA_SECTION_CONSULTATION_LINKDOCS.sicCdaConsultationLinkdocss] = "Обязательное поле";
+            }
             
             return _Errors;
         }
